Tests can hold keys for a number of frames with one call, but there is no such shortcut for the analog stick. The one test that aims with the stick calls the input stub directly and writes out its own frame loop. That is why no other test exercises stick input: per-player axes, a stick at rest, and keys plus a stick together all go unchecked. I want the stick held as easily as keys, with or without keys at the same time. The existing stick check should use the shortcut, and tests should pin down that each stick steers only its own ship.

The test class drives the stub engine through one helper, Run. It calls Input.Hold with the given keys and a fresh, empty dictionary of axes, then calls Engine.Frame the requested number of times. Keys are therefore easy to hold, but the axes argument is always empty. No test can hold a stick through Run.

The only stick check in the file shows the cost. At the end of Ship_falls_thrusts_at_most_max_speed_and_turns it calls Input.Hold with an empty KeyCode array and a dictionary holding Y1 = -1. It then runs its own `for` loop of 30 Engine.Frame calls before asserting that eulerAngles.z is between 85 and 95. That is Run written out by hand, and the axes parameter is why. Because writing stick tests this way is awkward, there are no others. Nothing checks that player 2's stick leaves ship 1 alone, that a stick held at zero does nothing, or that stick and keys can be held together.

What I want is a second Run that takes a dictionary of axes before the keys. It holds both for every frame. The existing keys-only Run becomes a thin call into it with an empty dictionary, so what it passes to Input.Hold does not change. Run(1, KeyCode.UpArrow) still hands Hold the key UpArrow and an empty axes dictionary, then runs one frame, as today. Run(1) still holds nothing for one frame.

Overload resolution is safe. The new signature is Run(int, Dictionary<string, float>, params KeyCode[]). A call such as Run(1) or Run(10, KeyCode.LeftArrow) cannot bind to it, because neither an absent argument nor a KeyCode converts to a Dictionary. Only the old overload applies to those calls, and every present call keeps its meaning. A call like Run(30, Axis("Y1", -1)) binds only to the new one, with an empty expanded params array.

I also want a short way to build the dictionary, since `new Dictionary<string, float> { ["Y1"] = -1 }` is long inside a call. A tiny Axis(name, value) helper that returns a one-entry dictionary is enough. I do not add a helper that builds both X and Y for a player. The only axis name this file uses is Y1, and the names of the horizontal axes still have to be checked against the stub input. Passing the axis name as a string keeps the tests honest about which axis they touch. Axis("Y2", -1) reads as plainly as the key names.

The new tests have to compare one run of the level with another, so I add a Pose(n) helper. It returns ship n's position and eulerAngles.z as a named tuple. Assert.Equal on two such tuples compares both parts. The comparisons rest on the engine being deterministic from a fresh Engine.Load. The existing tests already lean on that, for example by expecting exact item positions after a set number of frames. Solar() reloads solar2 and runs one frame, so two calls to Solar() followed by the same Run should give the same pose.

With these in place, the Ship_falls check shrinks to Run(30, Axis("Y1", -1)) followed by the same InRange(85, 95) assertion. Under the present lines Hold gets an empty key array and { Y1: -1 }, then 30 frames run. Under the new lines Hold gets an empty params array and a dictionary with the same single entry Y1 = -1, then the same 30 frames run. The check is unchanged, with the same bounds and the same comment about aiming at 90 degrees the short way round.

The first new case pins down that each stick steers only its own ship. It loads solar2, runs 40 frames with nothing held, and records Pose(1). Then it reloads and runs 40 frames holding Y2 at -1. Ship 1 must end with exactly the same pose, and ship 2's angle must be between 85 and 95. The constructor sets NbPlayers to 4, so ship 2 is active. I run 40 frames rather than 30 because ship 2's starting angle may differ from ship 1's. LeftArrow turns ship 1 by about 45 to 55 degrees in 10 frames, so 40 frames allow for a turn of well over 180 degrees. Port 9000 plus the player number for OSC suggests the game numbers its inputs per player. That ship 2 reads Y2 is still a probable inference that the test itself checks.

The second case is a stick at rest. Running 30 frames holding Y1 = 0 must give the same pose as running 30 frames with nothing held. This guards against a zero axis being mistaken for input, for example a ship snapping to some default angle whenever the axis is present in the dictionary. Today nothing would notice that.

The third case pins down what the new helper itself promises: a keys-only Run lets go of the stick. Run passes a fresh dictionary to Hold each time. So after Run(30, Axis("Y1", -1)), a following Run(20) should behave like Run(20, Axis("Y1", 0)). The test runs both sequences from a fresh load and compares Pose(1). Tests will start mixing the two overloads, and that comparison is what stops a stick from silently staying pushed across calls, the way the header comment warns about keys.

The fourth case holds keys and a stick together. Ship 1 runs 20 frames with UpArrow held. Then, from a fresh load, it runs 20 frames with UpArrow held and player 2's stick pushed up. Ship 1's pose must match, and ship 2 must have turned away from where it ends in a keys-only run. That shows both arguments reach Hold in the same call and neither hides the other. I keep this case at the end of the class, next to the other input-channel test for OSC, because it is about how inputs combine rather than about gameplay.

There are edge cases. Ship collisions could make the comparisons depend on ship 2's movement, since two crashing ships both die and the sun changes its face. The ships start apart, though, and over 20 to 40 frames a turning ship 2 is unlikely to reach ship 1. If a comparison ever fails for that reason, the failure points straight at the interaction. Death and respawn could also reset angles, but in the Ship_falls test ship 1 is still alive and turning after 61 frames, so these shorter runs should stay clear of that.

Finally, the header comment describes Run as holding keys only. I extend it to say that Run can also hold stick axes by name, and that a Run without axes holds none. The doc comment on the keys-only Run stays as it is. The new overload gets its own comment explaining that the axes are held for every frame of the call.

@@ -3,7 +3,9 @@
  * Run, and then checks objects found by name. xUnit builds a new instance for each test, so the
  * constructor registers the levels and resets the player count every time. Solar loads the game
  * level and runs one frame so every behaviour has had Start. Keys pressed in separate Run calls
- * count as separate presses.
+ * count as separate presses. Run can also hold stick axes by name, such as Y1 for player 1's
+ * vertical stick, for all its frames and together with keys; a Run without axes holds none, so a
+ * stick pushed in one Run is back at rest in the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +30,22 @@
 	/// Hold forgets the previous frame's keys, so GetKeyDown is true for these keys on the first of
 	/// the frames only.
 	/// </summary>
-	static void Run(int frames, params KeyCode[] keys)
-	{
-		Input.Hold(keys, new Dictionary<string, float>());
+	static void Run(int frames, params KeyCode[] keys) => Run(frames, new Dictionary<string, float>(), keys);
+
+	/// <summary>
+	/// Like Run with keys only, but also holds the given stick axes for every one of the frames.
+	/// </summary>
+	static void Run(int frames, Dictionary<string, float> axes, params KeyCode[] keys)
+	{
+		Input.Hold(keys, axes);
 		for (int i = 0; i < frames; i++) Engine.Frame();
 	}
+
+	/// <summary>
+	/// One stick axis held at a value, such as Axis("Y1", -1) for player 1's stick pushed up.
+	/// </summary>
+	static Dictionary<string, float> Axis(string name, float value) =>
+		new Dictionary<string, float> { [name] = value };
 
 	/// <summary>
 	/// First throws when no object has the name. Unlike GameObject.Find, it also returns inactive
@@ -42,6 +55,12 @@
 	static spaceship Ship(int n) => Obj("ship" + n).GetComponent<spaceship>();
 	static string Sprite(string name) => Obj(name).GetComponent<SpriteRenderer>().sprite.name;
 	static bool Playing(string name) => Obj(name).GetComponent<AudioSource>().isPlaying;
+
+	/// <summary>
+	/// Where ship n is and where it points, for comparing two runs of the same level.
+	/// </summary>
+	static (Vector3 position, float angle) Pose(int n) =>
+		(Obj("ship" + n).transform.position, Obj("ship" + n).transform.eulerAngles.z);
 
 	static GameObject Solar()
 	{
@@ -91,9 +110,43 @@
 		Assert.Equal("ship_right", Sprite("ship1"));
 		Assert.InRange(ship.eulerAngles.z, 45, 55);
 		// The stick pushed up aims the ship at 90 degrees, the short way round.
-		Input.Hold(new KeyCode[0], new Dictionary<string, float> { ["Y1"] = -1 });
-		for (int i = 0; i < 30; i++) Engine.Frame();
+		Run(30, Axis("Y1", -1));
 		Assert.InRange(ship.eulerAngles.z, 85, 95);
+	}
+
+	[Fact]
+	public void Each_stick_steers_only_its_own_ship()
+	{
+		Solar();
+		Run(40);
+		var alone = Pose(1);
+		Solar();
+		// Player 2's stick pushed up: ship2 turns to 90 degrees and ship1 flies as if nobody
+		// touched anything.
+		Run(40, Axis("Y2", -1));
+		Assert.Equal(alone, Pose(1));
+		Assert.InRange(Pose(2).angle, 85, 95);
+	}
+
+	[Fact]
+	public void Stick_at_rest_is_the_same_as_no_input_and_is_let_go_by_the_next_run()
+	{
+		Solar();
+		Run(30);
+		var idle = Pose(1);
+		Solar();
+		Run(30, Axis("Y1", 0));
+		Assert.Equal(idle, Pose(1));
+
+		// A Run with keys only holds no axes, so it behaves like a stick back at zero.
+		Solar();
+		Run(30, Axis("Y1", -1));
+		Run(20, Axis("Y1", 0));
+		var released = Pose(1);
+		Solar();
+		Run(30, Axis("Y1", -1));
+		Run(20);
+		Assert.Equal(released, Pose(1));
 	}
 
 	[Fact]
@@ -220,4 +273,18 @@
 		Send([.. "/ship\0\0\0,f\0\0"u8, 0, 0, 0, 0], 0);
 		Assert.Equal("ship", Sprite("ship1"));
 	}
+
+	[Fact]
+	public void Keys_and_a_stick_can_be_held_together()
+	{
+		Solar();
+		Run(20, KeyCode.UpArrow);
+		var thrusting = Pose(1);
+		var unsteered = Pose(2);
+		Solar();
+		// Ship1 thrusts on the key exactly as before while player 2's stick turns ship2.
+		Run(20, Axis("Y2", -1), KeyCode.UpArrow);
+		Assert.Equal(thrusting, Pose(1));
+		Assert.NotEqual(unsteered.angle, Pose(2).angle);
+	}
 }
